Placing a row of symbols means starting the symbol tool again for each one, because it finishes after the second point. A start point put in the wrong spot can only be dealt with by cancelling.

Typing "multiple" should keep the tool placing symbols until it is ended or the word is typed again, and typing "back" should let the start point be chosen again. The on-screen prompts should mention both words. Typed and clicked points should also behave alike: the end must be exactly where the user clicks, even if the mouse has not moved since the start. Ordinary single placement stays as it is.

The tool is built around exactly one symbol. Init creates theSymbol, puts it on the current layer in edit mode and asks for a starting point. The second point leads to EndDraw, which selects the symbol, takes it out of edit mode, raises "Add Symbol" and then calls Finalize(false). Nothing between the second point and Finalize offers a way to carry on, so ten symbols take ten activations.

The other gap is the point between the two clicks. Once intPoints is 1 the only typed word the tool understands is "cancel", which calls Finalize(true) and ends it. A user who put the start a little off has to throw the placement away and begin again. In a long run of symbols that is more annoying still, because cancelling would end the run as well, so the two wishes belong together.

Reading the click handler closely also shows an inconsistency I want to settle while I am there. The first click stores e.Snap in both Start and End. The second click only raises the count to 2 and calls EndDraw; it never stores its own e.Snap. The end is therefore whatever the last mouse move left behind. Usually a move precedes a click and the two agree, but nothing in the handler guarantees it.

The typed path makes that visible. A typed start sets theSymbol.Start and leaves End alone, so End still holds whatever a fresh esgSymbol carries. Suppose the user types 10,20 as the start and then clicks at 40,20 with no mouse move in between. Under the present lines the count becomes 2 and the symbol is kept with its start at 10,20 and its end at that initial value, so its size and angle have nothing to do with the click. With the new lines the typed start puts both ends at 10,20, and the click stores 40,20 as the end before finishing.

The cause is that each input route does its own bookkeeping. I give start and end one small method each, PlaceStart and PlaceEnd, and have both the mouse handler and the command handler call them. PlaceStart sets both ends, sets the count to 1 and prompts; PlaceEnd sets the end, sets the count to 2 and calls EndDraw. Patching each branch separately would work too, but it would keep two copies of the same steps that have already drifted apart.

For the run itself, I split the part of Init that creates and adds the symbol into BeginSymbol. Init calls it once, and EndDraw calls it again after a symbol is finished if blnMultiple is set. The alternative is to let the tool finalize and have the surface start a fresh one. The surface starts this tool through DrawSymbol with an optional command string, so that route would need the mode carried from one tool instance to the next, and it would reach outside the class for something the class can do alone.

The order inside EndDraw matters. The finished symbol is selected, leaves edit mode and is reported through RaiseGeometriesChanged before the next one goes onto the layer. That call probably records an undo step, so each symbol in a run should get its own, and the step is raised while no half-made symbol is waiting beside it. How undo behaves when it is used while the next symbol is pending still has to be checked in the running program.

BeginSymbol does not clear the selection; only Init does. The symbols of a run therefore stay selected as they are placed, which is useful when the user wants to move or restyle the whole row afterwards. It also copies Surface.DefaultGraphicProperties afresh each time, so a changed default applies from the next symbol created.

Ending a run needs a decision. EndDraw with no point removes the pending symbol and passes true to Finalize, while a finished symbol passes false. After a run has placed something, stopping at the next start prompt is the normal way out and not an abandoned drawing, so I remember in blnPlaced whether anything was kept and pass its negation. With nothing placed the value is still true, exactly as today. An explicit "cancel" keeps passing true in every case, and symbols already placed are left on the layer because only the pending one is held in theSymbol.

As an example, take clicks at 0,0 and 10,0, then 30,0 and 30,5. Today the tool finalizes after 10,0 and the later clicks never belong to it. After typing "multiple", 10,0 completes the first symbol and a fresh one waits with the count at 0; 30,0 and 30,5 complete the second. If EndDraw then arrives at the third start prompt, the empty symbol goes and Finalize receives false. Without the word, the first two clicks end the tool just as they do now.

"back" applies when the count is 1. It collapses the end onto the start, relying on the fact already noted in the click handler that a zero-length segment draws nothing, and sets the count to 0 so that mouse movement no longer stretches the preview. The symbol object itself stays on the layer and is reused, which avoids a needless remove and add. At the start prompt there is nothing to undo, so the word merely repeats the prompt. I don't let it reach back to the previous finished symbol, since that one has already been reported as added.

"multiple" is a toggle and works at either prompt. Typed again at the end prompt, it makes the current symbol the last one. Both words are checked before the point parsing, so they never reach CLIProcessPointComand, and they are compared without regard to case. I assume the command box hands such words to the active tool the way it hands over "cancel" and coordinates; that is worth confirming by hand.

Users have to be able to find the words, so the prompts raised through RaisePrompt now name them, and the hint about "multiple" changes with the mode. One method, PromptForPoint, picks the text from the count, which lets the toggle and the step back re-issue the right question. The command-line labels "Starting Point" and "Ending Point" and the parameters that go with them stay untouched, since the typed branches compare against those parameters.

Tests should pin down that two clicks without the keyword finalize once with false, and that a second click with no preceding move stores its own position. They should also cover a typed start leaving both ends equal, "back" followed by a new start keeping only that start, and a run of two symbols raising "Add Symbol" twice. Finally, ending at the start prompt should give true when nothing was placed and false after a run.

@@ -3,7 +3,9 @@
  * the end sets its size and rotation through the segment length and angle. Points come from mouse
  * clicks or from command-line prompts. Init adds the symbol to the current layer in edit mode, so
  * it previews while the mouse moves. Stop removes it unless the tool has completed. intPoints
- * counts placed points, and EndDraw keeps or removes the symbol by that count.
+ * counts placed points, and EndDraw keeps or removes the symbol by that count. Typing "multiple"
+ * makes EndDraw start another symbol after each finished one, and typing "back" after the first
+ * point lets the start be chosen again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,12 @@
 {
     class esgToolDrawSymbol : esgTool
     {
+        private const string CommandMultiple = "multiple";
+        private const string CommandBack = "back";
+
         private int intPoints;
+        private bool blnMultiple;
+        private bool blnPlaced;
         private esgSymbol theSymbol;
 
         #region "Cursors"
@@ -30,9 +37,18 @@
 
             Surface.ClearSelection();
 
+            blnMultiple = false;
+            blnPlaced = false;
+
+            _blnLeftMouseDown = false;
+
+            BeginSymbol();
+        }
+
+        // Adds a new symbol in edit mode to the current layer and asks for its start point.
+        private void BeginSymbol()
+        {
             intPoints = 0;
-
-            _blnLeftMouseDown = false;
 
             theSymbol = new esgSymbol();
             theSymbol.Copy(Surface.DefaultGraphicProperties);
@@ -40,8 +56,26 @@
 
             Surface.Layers.CurrentLayer.Add(theSymbol);
 
-            Surface.RaisePrompt("Select the start point of the symbol.");
-            Surface.CLIPrompt("Starting Point", $"{nameof(PointStart)}");
+            PromptForPoint();
+        }
+
+        // Asks for the point that is due next, going by the number of points already placed.
+        private void PromptForPoint()
+        {
+            string strHint = blnMultiple
+                ? $"Type {CommandMultiple} again to finish with this symbol."
+                : $"Type {CommandMultiple} to place several symbols.";
+
+            if (intPoints == 0)
+            {
+                Surface.RaisePrompt($"Select the start point of the symbol. {strHint}");
+                Surface.CLIPrompt("Starting Point", $"{nameof(PointStart)}");
+            }
+            else
+            {
+                Surface.RaisePrompt($"Select the end point of the symbol to set scale and rotation. Type {CommandBack} to choose the start point again. {strHint}");
+                Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
+            }
         }
 
         public override void Stop()
@@ -65,32 +99,43 @@
 
         protected override void ProcessToolClick(ToolEventArgs e)
         {
-            intPoints += 1;
-
-            if (intPoints == 1)
-            {
-                // Start and end are set to the same point, giving a zero-length segment that draws
-                // nothing until the mouse moves.
-                theSymbol.Start = e.Snap;
-                theSymbol.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the symbol to set scale and rotation.");
-                Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
-            }
-            else if (intPoints == 2)
-            {
-                EndDraw();
-            }
+            if (intPoints == 0)
+            {
+                PlaceStart(e.Snap);
+            }
+            else if (intPoints == 1)
+            {
+                PlaceEnd(e.Snap);
+            }
+        }
+
+        private void PlaceStart(esgPoint ptStart)
+        {
+            // Start and end are set to the same point, giving a zero-length segment that draws
+            // nothing until the mouse moves.
+            theSymbol.Start = ptStart;
+            theSymbol.End = ptStart;
+            intPoints = 1;
+            PromptForPoint();
+        }
+
+        private void PlaceEnd(esgPoint ptEnd)
+        {
+            // The end sets the scale and rotation. With the count at 2, EndDraw keeps the symbol.
+            theSymbol.End = ptEnd;
+            intPoints = 2;
+            EndDraw();
         }
 
         public override void EndDraw()
         {
-            // With no point, the symbol is removed and Finalize gets true. With one point, it is
-            // removed and Finalize gets false. With two points it is kept, selected and reported
-            // as added.
+            // With no point, the symbol is removed and Finalize gets true, or false if earlier
+            // symbols were placed. With one point, it is removed and Finalize gets false. With two
+            // points it is kept, selected and reported as added.
             if (intPoints == 0)
             {
                 Stop();
-                Finalize(true);
+                Finalize(!blnPlaced);
                 return;
             }
 
@@ -105,6 +150,15 @@
             theSymbol.InEdit = false;
 
             Surface.RaiseGeometriesChanged("Add Symbol", true);
+            blnPlaced = true;
+
+            if (blnMultiple)
+            {
+                // The finished symbol stays selected while the next one is placed.
+                BeginSymbol();
+                return;
+            }
+
             Finalize(false);
         }
 
@@ -132,27 +186,36 @@
                 return;
             }
 
+            if (string.Equals(Command, CommandMultiple, StringComparison.OrdinalIgnoreCase))
+            {
+                blnMultiple = !blnMultiple;
+                PromptForPoint();
+                return;
+            }
+
+            if (string.Equals(Command, CommandBack, StringComparison.OrdinalIgnoreCase))
+            {
+                if (intPoints == 1)
+                {
+                    // A zero-length segment draws nothing, so the old preview disappears.
+                    theSymbol.End = theSymbol.Start;
+                    intPoints = 0;
+                }
+
+                PromptForPoint();
+                return;
+            }
+
             // Exceptions from reading a point are swallowed, and the tool keeps its current state.
             try
             {
                 if (Parameter == nameof(PointStart))
                 {
-                    // A typed start is stored and counted as the first point, and the end prompt
-                    // follows.
-                    var ptStart = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                    theSymbol.Start = ptStart;
-                    intPoints += 1;
-                    Surface.RaisePrompt("Select the end point of the symbol to set scale and rotation.");
-                    Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
+                    PlaceStart(CLIProcessPointComand(Command, PointPlacementTypes.Relative));
                 }
                 else if (Parameter == nameof(PointEnd) && CLIIsPointParameter(Command))
                 {
-                    // A typed end sets the scale and rotation and moves the count to 2, so EndDraw
-                    // keeps the symbol.
-                    var ptEnd = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                    theSymbol.End = ptEnd;
-                    intPoints += 1;
-                    EndDraw();
+                    PlaceEnd(CLIProcessPointComand(Command, PointPlacementTypes.Relative));
                 }
             }
             catch (Exception)
